The voice-pack test tidies the static voice list only when all its checks pass. If one fails, the pack's clips can stay behind and mislead later tests. It also trusts whatever the list holds when it begins, so leftover clips could pass for freshly loaded ones. The test should start from a clean voice list and leave one behind whether it passes or fails, without hiding the real failure.

The voice-pack test plays its scene, runs one second, checks that AssetBundleLoader is gone, compares the names in SoundEffectsController.list_sound_effects with VoicePackScene.PackClips, and only then clears the list. The comment beside that call says why it matters: the list is static and outlives the engine reset. An xunit assertion fails by throwing, though, so the clean-up sits exactly where a failing run never gets to. One broken check here can then surface as a second, unrelated failure in whichever test next relies on the built-in voices.

The same static lifetime causes trouble at the other end. Nothing empties the list before Play.Fresh, so the comparison cannot tell clips the loader has just brought in from clips that were already there. Suppose the list starts out holding exactly the names in PackClips, and the loader removes itself without touching it. Today both checks pass although nothing was swapped in. With the list emptied first, the same broken loader leaves it without the pack's clips, and Assert.Equal fails as it should. Now suppose the loader object survives the one-second run: today Assert.Null throws and the list keeps whatever the scene put there, whereas with a finally block the same exception still fails the test but the list is emptied on the way out.

I want the scene start inside the try as well as the assertions, because an exception while the scene plays can leave a half-filled list just as easily. Clearing at the start alone would protect this test but not the ones after it, and clearing at the end alone would keep the false pass. Making the whole class disposable would also cover failures, but it would touch the voice list around every test here when only this one is about voices. Keeping both resets in the one test that needs them is the narrower choice.

Moving the reset ahead of the scene raises one edge case. At that point there may be no list at all, if the controller only creates it once a scene runs; I have not confirmed how it is initialised. The reset therefore has to accept null. That matters in the finally block too: a null reference thrown there would replace the original exception and hide the reason the test failed. Both calls need the same tolerance, so a small shared helper, ForgetVoices, is better than repeating the check.

The existing checks keep their order and expected values, and a normal run still ends with an empty list. Emptying the list beforehand should be safe for the scene, since an empty list is already the state this test hands on and which its comment says leads back to the built-in voices. I don't plan a separate test for the clean-up, since it would need a deliberately failing run; the stricter starting point is what sharpens the existing comparison.

@@ -7,6 +7,15 @@
 /// drag, the touch dispatcher and the voice-pack loader.</summary>
 public class LinksAndPluginsTests
 {
+    /// <summary>Empties the voice list, which is static and outlives the engine reset, so that whatever plays
+    /// next starts from the built-in voices. Before any scene has run there may be no list yet.</summary>
+    static void ForgetVoices()
+    {
+        var voices = SoundEffectsController.list_sound_effects;
+        if (voices != null)
+            voices.Clear();
+    }
+
     [Fact]
     public void Links_NewestNonStaticShown_StaticIsTheFallback_AllHiddenDuringAnInterstitial()
     {
@@ -48,11 +57,20 @@
     [Fact]
     public void VoicePack_LoaderSwapsInThePackClipsAndRemovesItself()
     {
-        Play.Fresh("VoicePack");
-        EngineHost.Run(1);
-        Assert.Null(GameObject.Find("AssetBundleLoader"));
-        Assert.Equal(VoicePackScene.PackClips, SoundEffectsController.list_sound_effects.Select(c => c.name).ToArray());
-        // The list is static and outlives the engine reset: later tests start from the built-in voices.
-        SoundEffectsController.list_sound_effects.Clear();
+        // Clips left by an earlier test must not pass for the ones the loader brings.
+        ForgetVoices();
+        try
+        {
+            Play.Fresh("VoicePack");
+            EngineHost.Run(1);
+            Assert.Null(GameObject.Find("AssetBundleLoader"));
+            Assert.Equal(VoicePackScene.PackClips,
+                SoundEffectsController.list_sound_effects.Select(c => c.name).ToArray());
+        }
+        finally
+        {
+            // After a failed check too: later tests must not inherit the pack's clips.
+            ForgetVoices();
+        }
     }
 }
